The lock panel's press feedback breaks when the player presses more than once. If the button is pressed again during its one-second flash, the orange flash colour gets saved as the "original", and the button stays orange for good. Two "Access Denied" or "Challenge Not Ready" messages in a row interfere with each other: the first timer puts the mission name back while the second message should still be showing. If the panel is deactivated mid-feedback, the label or colour stays stuck. Feedback should restart cleanly on each press, always return to the real colour and mission label, and keep today's default timings.

Today the panel gives feedback in two ways. Both fire and forget a coroutine. An accepted press runs ChangeColor on the button object. That coroutine reads the first child Renderer's colour into a local, sets it to orange with zero alpha, waits one second, and writes the local back. A refused press, or OnChallengeNotReady, runs ShowText. ShowText writes the message into Mission, waits two seconds, and writes MyMissionName back. No reference to either coroutine is kept, so a new press cannot find or cancel one already running.

The colour problem follows from where the "original" is read. Say the button starts white and the player presses at t=0 and t=0.5 while admitted. The first coroutine saves white and paints orange. The second saves the current colour, which is orange, and paints orange again. At t=1 the first restores white. At t=1.5 the second restores its saved orange. The button ends up orange permanently. The cause is that each flash reads its baseline at the moment it starts, even if an earlier flash has changed the colour.

The message problem is similar. Take a refused press at t=0 and another at t=1.5. The first ShowText puts the mission name back at t=2. So the second "Access Denied" shows for only half a second, and its own restore at t=3.5 does nothing. With several presses the label flickers back and forth between the message and the mission name.

There is also a lifecycle gap. Unity stops an object's coroutines when the object is deactivated. If the panel is hidden during a flash or a message, probably when screens change, the restore line never runs. The button is then stuck orange, or the label is stuck on a message, when the panel comes back.

My fix gives the component ownership of its two effects. I keep Coroutine handles for the message and the flash. A small starter for each stops the running instance before it starts a new one. For the flash, the baseline colour is captured only when no flash is running. A flash that restarts while one is active keeps the colour captured by the first. The renderer is looked up once and cached, so the colour is restored to the same Renderer it was read from. If the button has no child Renderer, the flash does nothing. Today that case would throw inside the coroutine.

I considered simply ignoring presses while a flash runs. That fixes the colour, but it drops feedback the player asked for, and it does nothing for the message timing. Restarting is what a button should do: the latest press sets the timer. For messages, restarting means the newest text gets its full duration, which is what a player reading it expects.

ShowMission also has to work with the message handle. Right now, calling it during a message puts the mission on screen at once, and the pending restore later writes the same mission again. I make it stop any running message and clear the handle. The visible result is the same, but no stale coroutine is left waiting to touch the label. ShowText still restores MyMissionName, so a restored label always shows the latest mission.

For OnDisable I stop both coroutines explicitly. Then I put the label back to MyMissionName and the button back to the saved colour, but only if the matching handle was active. The explicit stop matters because OnDisable also runs when just the component is disabled. In that case Unity keeps coroutines running, and a late restore could overwrite a newer state. Clearing the handles afterwards makes the next press start fresh.

The timings move into two serialized fields, MessageSeconds and FlashSeconds. Their defaults are 2 and 1, matching the literals they replace. Scenes that add the component from code keep the same behaviour, because field initialisers apply to AddComponent. The file header says "Access Denied" shows for 2 s, so I reword it to point at the default of the new field. I also note that ShowMission cancels a pending message. The rest of OnOpenLock stays as it is: the admission condition, the intercom redirect, GetMyScreen, and the message texts.

Under the new code, the colour example works like this. At t=0 the flash saves white and paints orange. At t=0.5 it stops the first coroutine, keeps white, and paints orange. At t=1.5 it restores white. The message example: at t=0 the label shows "Access Denied". At t=1.5 the first coroutine is stopped and the label is set again. The mission name returns at t=3.5.

Tests should cover these cases. Two presses within the flash window must end on the starting colour. Two refused presses must keep the message until the second one's full duration has passed. ShowMission during a message must leave the new mission on the label with nothing pending. Deactivating the panel mid-flash and mid-message must restore both the colour and the label. A press on a button with no child Renderer must not throw.

@@ -2,8 +2,10 @@
  * Drives a room's lock panel. OnOpenLock admits the player when the NPC's current mission index
  * equals this lock's list index, or when Unlock is set. It then flashes the button and opens the
  * room screen with this lock registered in Game.MyOpenLock. For a different mission whose room is
- * already complete, it redirects to the intercom; otherwise it shows "Access Denied" for 2 s.
- * ShowMission sets the label and remembers it, so ShowText can restore it.
+ * already complete, it redirects to the intercom; otherwise it shows "Access Denied" for
+ * MessageSeconds (2 s by default). A new press restarts any running flash or message instead of
+ * stacking on it. ShowMission sets the label, remembers it and cancels a pending message, so
+ * ShowText can restore it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
     public GameId Reward;
     [Header("override lock by mission")]
     public bool Unlock;
+    [Header("panel feedback")]
+    public float MessageSeconds = 2;
+    public float FlashSeconds = 1;
+
+    Coroutine messageRoutine;
+    Coroutine flashRoutine;
+    Renderer buttonRenderer;
+    Color buttonColor;
     
 
 
@@ -35,7 +45,7 @@
         // state.
         if(Game.instance.npcTalk.MissionNom == MyMisstionListNom && Game.instance.npcTalk.InMission || Unlock)
         {
-            StartCoroutine(ChangeColor(this.gameObject));
+            FlashButton();
             GetMyScreen();
 
         }else if (Game.instance.npcTalk.MissionNom != MyMisstionListNom
@@ -48,13 +58,13 @@
         }
         else
         {
-            StartCoroutine(ShowText("Access Denied"));
+            ShowTimedText("Access Denied");
         }
     }
 
     public void OnChallengeNotReady()
     {
-        StartCoroutine(ShowText("Challenge Not Ready"));
+        ShowTimedText("Challenge Not Ready");
     }
 
 
@@ -67,33 +77,83 @@
         }
     }
 
+    void ShowTimedText(string text)
+    {
+        // Only one message runs at a time; the newest one gets its full duration.
+        if (messageRoutine != null)
+        {
+            StopCoroutine(messageRoutine);
+        }
+        messageRoutine = StartCoroutine(ShowText(text));
+    }
+
     IEnumerator ShowText(string text)
     {
         Mission.text = text;
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(MessageSeconds);
         Mission.text =MyMissionName;
+        messageRoutine = null;
 
     }
 
     public void ShowMission(string mission)
     {
+        if (messageRoutine != null)
+        {
+            StopCoroutine(messageRoutine);
+            messageRoutine = null;
+        }
         Mission.text = mission;
         MyMissionName = mission;
     }
 
-    IEnumerator ChangeColor(GameObject Button)
+    void FlashButton()
     {
+        if (flashRoutine != null)
+        {
+            // Keep the color saved by the running flash; the button is orange right now.
+            StopCoroutine(flashRoutine);
+        }
+        else
+        {
+            if (buttonRenderer == null)
+            {
+                buttonRenderer = this.gameObject.GetComponentInChildren<Renderer>();
+            }
+            if (buttonRenderer == null)
+            {
+                return;
+            }
+            buttonColor = buttonRenderer.material.color;
+        }
+        flashRoutine = StartCoroutine(ChangeColor(buttonRenderer));
+    }
 
+    IEnumerator ChangeColor(Renderer Button)
+    {
+        // The color becomes orange with zero alpha for FlashSeconds, then the color saved when the
+        // first of any overlapping flashes started is restored.
+        Button.material.color = new Color32(255, 100, 0, 0);
+        yield return new WaitForSeconds(FlashSeconds);
+        Button.material.color = buttonColor;
+        flashRoutine = null;
+    }
 
-
-        // Each call looks up the first child Renderer again. The color becomes orange with zero
-        // alpha for 1 s, then the saved color is restored.
-        var original = Button.GetComponentInChildren<Renderer>().material.color;
-
-        Button.GetComponentInChildren<Renderer>().material.color = new Color32(255, 100, 0, 0);
-        yield return new WaitForSeconds(1);
-        Button.GetComponentInChildren<Renderer>().material.color = original;
-
+    void OnDisable()
+    {
+        // Deactivation stops coroutines before they restore anything, so undo their effects here.
+        if (messageRoutine != null)
+        {
+            StopCoroutine(messageRoutine);
+            messageRoutine = null;
+            Mission.text = MyMissionName;
+        }
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+            buttonRenderer.material.color = buttonColor;
+        }
     }
 
     void GetMyScreen()
